Assigning an XML value to ReturnReasonCodes, Vendors or CreditItemCriteria counts as a change even when the new document is identical to the stored one. The header comment says every setter does nothing when the value is equal, but the XML ones only notice when the very same object comes back. Any Changing or Changed hook supplied for these properties therefore runs for a change that never happened. Those hooks should run only when the document's content really differs. Reading a property afterwards must still return the element that was assigned, as it does today.

The three XML setters guard their work with a plain inequality between the stored XElement and the incoming one. XElement does not overload that operator, so the test asks whether both variables point at the same object. The comment in the ReturnReasonCodes setter says so outright: a new element with identical content still counts as a change. The header comment promises something else, that each setter does nothing when the new value equals the stored one. For the XML columns that promise holds only for the same instance.

The consequence lies in the partial hooks. A Changing and a Changed method surround each field write, and a maintainer who supplies a body expects it to mean that the value is different. XML is usually obtained by parsing text, and every parse produces a fresh object, so a reload that yields the same document probably fires both hooks every time. Whether any hook has a body today still has to be checked, but the setters should keep their stated rule regardless.

Take Vendors holding an element parsed from `<Vendors><V Id="1"/></Vendors>`, and assign a second element parsed from exactly that text. Under the present lines the references differ, so OnVendorsChanging runs, the field is written and OnVendorsChanged runs. Under the new lines the content comparison finds no difference, so neither hook runs, and the field simply takes the second element.

Now assign an element parsed from `<Vendors><V Id="2"/></Vendors>` instead. The attribute value differs, so both the present and the new lines call the Changing hook with the incoming element, write the field and call the Changed hook, in that order. A genuine change must behave exactly as it does now, and if a Changing hook throws, the field still keeps its old value because the write comes after it.

For the comparison I use XNode.DeepEquals, which belongs to the same library as XElement and walks both trees. The alternative of comparing the ToString results would build two complete strings on each assignment and lean on formatting rules to decide equality. DeepEquals expresses the actual question. I wrap it in one small private static method, XmlDiffers, so that the three setters share a single definition of what a different document is and the explanation sits in one place.

The obvious smaller fix is to swap the condition and leave everything else inside the if block. I don't want that, because it would quietly discard the assigned instance whenever the content matches. XElement is mutable: a caller can assign an element, keep its own variable and add a child afterwards. Today the property shows that child, since the property holds the caller's object. With the write skipped, the property would still hold the older element and the addition would be lost. That would trade a spurious notification for a much nastier surprise.

So the setters work out once whether the content differs, run the Changing hook only if it does, always write the field, and run the Changed hook under the same answer. The result has to be captured before the write, because afterwards the field and the value are the same object and any comparison would report no difference. Keeping it in a local also means the tree walk happens once per assignment rather than twice.

Nulls need no special branch. DeepEquals treats two nulls as equal, so assigning null to an unset property remains silent, as it is now. Going from null to an element, or from an element to null, counts as a difference and fires both hooks, which also matches today. Assigning the same instance again is equal by reference, so it stays silent as well, and writing the same reference back has no effect.

There are limits worth stating. DeepEquals is sensitive to attribute order and to white-space text retained in the tree, so two documents a person might call equivalent can still count as different. I accept that, because the error then falls on the side of notifying, which is the current behaviour. Normalising documents first would be a policy decision that this class has no basis for. An element modified in place also never reaches a setter, and that remains so; detecting it would need a separate snapshot.

The comparison does cost something. Where the old test was a single reference check, the new one can walk a whole document when the two are equal or nearly so. That walk also happens when no hook has a body, because only the hook calls disappear, not the call to XmlDiffers. The remark above the hooks says they cost nothing unless a body is supplied, so I extend it to mention the comparison. For an occasional assignment of a configuration-like document this is probably negligible.

The rest of the program should not notice. Vendors.cs stores its column with a direct UPDATE command built from doc.ToString(), which does not go through the Vendors setter, and the data context still asks for the table by the same type. Property names, types and hook signatures are untouched. As the field still receives the assigned reference every time, anything that compares the property value with an earlier one sees the same references as before.

A test should supply bodies for the hooks of one XML property and count the calls. It should pin down that an equal but separate element triggers neither hook while the getter returns that new instance, that a changed attribute triggers each hook once with the old value still readable in the Changing hook, and that null transitions behave as described. A further case should assign an equal element, add a child to it and confirm that the property shows the child. Repeating the first case for all three properties guards against one setter drifting from the others.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the dbo.[_DBVersion] table for LINQ to SQL: a version string, two bit flags and
- * three XML columns held as XElement values. Each property setter does nothing when the new value
- * equals the stored one, and otherwise wraps the field write between a Changing and a Changed
- * partial hook. The class raises no change-notification events, so a DataContext tracking it
+ * three XML columns held as XElement values. The string and bool setters do nothing when the new
+ * value equals the stored one, and otherwise wrap the field write between a Changing and a Changed
+ * partial hook. The XML setters always keep the element they are given, but call their two hooks
+ * only when its content differs from that of the stored element.
+ * The class raises no change-notification events, so a DataContext tracking it
  * compares against its own copy of the original values.
  */
 using System;
@@ -46,7 +48,8 @@
     #region Extensibility Method Definitions
     /// <summary>
     /// Partial hooks without an implementing declaration are removed along with every call to them,
-    /// so these cost nothing unless another part of the class supplies a body.
+    /// so these cost nothing unless another part of the class supplies a body. The XML setters
+    /// compare content before they call their hooks, and that comparison runs either way.
     /// </summary>
     partial void OnCreated();
     partial void OnVersionChanging(string value);
@@ -71,6 +74,16 @@
 			OnCreated();
 		}
 		
+		/// <summary>
+		/// Tells whether two XML values differ in content, no matter which XElement instances hold
+		/// them. Attribute order and white-space text kept in the tree count as content. Two nulls
+		/// are equal, and null differs from any element.
+		/// </summary>
+		private static bool XmlDiffers(System.Xml.Linq.XElement stored, System.Xml.Linq.XElement value)
+		{
+			return !System.Xml.Linq.XNode.DeepEquals(stored, value);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Version", DbType="VarChar(18) NOT NULL", CanBeNull=false)]
 		public string Version
 		{
@@ -120,13 +133,19 @@
 			}
 			set
 			{
-				// XElement does not overload !=, so this is a reference check: assigning a new
-				// element with identical content still counts as a change, while editing the
-				// stored element in place never reaches this setter.
-				if ((this._ReturnReasonCodes != value))
+				// XElement does not overload !=, so the content is compared explicitly, and before
+				// the write, while the old document is still there. The field takes the new
+				// element even when the content is equal, because the caller may go on to modify
+				// the element it assigned. Editing the stored element in place never reaches
+				// this setter.
+				bool changed = XmlDiffers(this._ReturnReasonCodes, value);
+				if (changed)
 				{
 					this.OnReturnReasonCodesChanging(value);
-					this._ReturnReasonCodes = value;
+				}
+				this._ReturnReasonCodes = value;
+				if (changed)
+				{
 					this.OnReturnReasonCodesChanged();
 				}
 			}
@@ -159,10 +178,15 @@
 			}
 			set
 			{
-				if ((this._Vendors != value))
+				// Content decides about the hooks; the assigned element is kept either way.
+				bool changed = XmlDiffers(this._Vendors, value);
+				if (changed)
 				{
 					this.OnVendorsChanging(value);
-					this._Vendors = value;
+				}
+				this._Vendors = value;
+				if (changed)
+				{
 					this.OnVendorsChanged();
 				}
 			}
@@ -177,10 +201,15 @@
 			}
 			set
 			{
-				if ((this._CreditItems != value))
+				// Content decides about the hooks; the assigned element is kept either way.
+				bool changed = XmlDiffers(this._CreditItems, value);
+				if (changed)
 				{
 					this.OnCreditItemCriteriaChanging(value);
-					this._CreditItems = value;
+				}
+				this._CreditItems = value;
+				if (changed)
+				{
 					this.OnCreditItemCriteriaChanged();
 				}
 			}
